In admin mode the settings dialog accepts whatever is typed into the level box. A non-number is silently saved as level 3, any number, even 0, 12 or -4, is stored as is, and a level like 2 with the log box checked comes back next time with the box unchecked. Switching between the admin and user buttons also leaves the level box shown or hidden as it was. Typed levels should be limited to what the checked box means, 3 to 9. A bad value should be refused with a message before anything is written. The level box should follow the mode buttons.

Today `btnSave_Click` first walks the radio buttons in `GroupBox1` and writes the mode into `Properties.Settings.Default.mode`. Then, if `checkBox1` is checked, it sets the level to 3 and overwrites that with whatever `int.TryParse` gets from `comboBox_level.Text`, as long as `rbMode_admin` is checked. The comment there says outright that a non-number keeps level 3 and that the value is not limited. Nothing tells the admin that the typed text was thrown away, and nothing stops a number that makes no sense as a level.

Two sample inputs show the gap. An admin with the box checked types "abc". The mode is written, the level becomes 3, `AppServer.ChangeSetting()` runs and the "設定を変更しました。" message appears, so the admin believes the typed value was taken. The same admin types "2". Level 2 is stored. On the next load `Form1_Load` sees `level >= 3` is false and leaves the box unchecked, and the combo shows "2". Pressing save again now takes the unchecked branch and stores 1. A level below 3 simply cannot survive a round trip through this form, because the checked box is defined as "3 or more".

That gives the range. A checked box stands for 3 and up, and the old comment speaks of 1–9 as the intended span, so the ceiling is 9 and the floor is 3 whenever the typed value is actually used. I keep both as private constants next to `log_ary` so that the message, the check and the drop-down items all come from the same numbers. I leave the literal "3" in `checkBox1_CheckedChanged` alone. It is the default text, not the bound, and changing it gains nothing.

The validation has to run before the mode loop, not where the level is written. Otherwise a rejected level would still leave a freshly written mode in the settings while the form stays open. So `btnSave_Click` now starts by deciding whether the typed value counts at all, which is admin checked and box checked. If it counts and fails the check, it shows a message built from the two constants, focuses and selects the combo text, and returns. Nothing in `Properties.Settings.Default` is touched and `ChangeSetting` is not called. The level line in the checked branch then takes either the validated value or `CheckedMinLevel`. The unchecked branch still stores 1. In user mode nothing changes: the box still means 3 or 1, whatever the combo says.

Under the new lines, "abc" gives the message "ログレベルは3から9の数字で入力してください。" and the form stays open. "2" and "12" give the same message. "5" saves level 5 exactly as before, and " 7 " is accepted because `int.TryParse` with its default style allows surrounding white space. A saved level that is already out of range, such as 12 from earlier saves, still loads and shows as 12, because `Form1_Load` only copies the number into the text. Saving with the box checked in admin mode then asks for a correction instead of writing 12 back. That is the intended behaviour.

Rather than throwing the typed text away quietly, I could clamp it into range. But clamping hides the mistake just as the current fallback to 3 does, and the admin would see "設定を変更しました。" for a value they did not enter. Refusing with a message is the honest option for a settings dialog.

The second half is the visibility of `label_level` and `comboBox_level`. `Form1_Load` sets them in each branch of the mode switch, and nothing updates them afterwards. An admin who clicks the user button still sees the level box, and typing into it does nothing because `rbMode_admin.Checked` is then false at save time. I move that pair of assignments into one helper that reads `rbMode_admin.Checked`. The constructor hooks a handler onto `rbMode_admin.CheckedChanged`. Radio buttons in one group raise that event both on the one being checked and on the one being cleared, so a single subscription covers every switch. The handler is subscribed in code after `InitializeComponent`, so the designer file needs no change. I give the handler a name the designer would not generate, to avoid any clash with a method it might already reference.

In `Form1_Load` the switch keeps setting the radio button and `GroupBox1.Visible` as before, and the helper runs once after the switch. Setting `Checked = true` on a button that is already checked raises no event, so the explicit call is still needed. For "admin" the helper shows the pair and for any other mode it hides it, which matches the old branch values exactly. `GroupBox1` stays hidden in user mode, so a user still cannot promote themselves from this dialog. The comment about setting the combo text last, and the 5 then 3 then 5 sequence it describes, stay true, because the helper touches only visibility, not text.

To make the valid range visible, the constructor fills the combo with "3" to "9", but only when it has no items yet. If the designer already supplies a list, it is left alone and no duplicates appear. Since the box has to accept typed text today, its style is probably the editable kind, so setting its text to "1" when the box is unchecked keeps working even though "1" is not among the items. That still has to be checked against the designer settings.

The header comment at the top of the file says the level box is shown only in admin mode. After the change it follows the buttons, so I reword it and add a line on the accepted range and on refusal before anything is written. I also replace the old comment in the save handler that claims the value is not limited. No public name changes. `SettingForm`'s constructor signature, `log_ary` and `add_log` are as they were, and `AppServer` creating the form in a `using` block and holding it in `settingForm` is unaffected. `WindowTests` only waits for the form to appear.

A test should pin down these cases. In admin mode with the box checked, typing "abc", "2" or "10" and pressing save leaves the form open and leaves `mode` and `level` unchanged. "9" is saved as 9. Switching to the user button hides `comboBox_level` and switching back shows it. In user mode with the box checked, any combo text still stores 3.

@@ -2,7 +2,9 @@
  * Lets the user set console logging and the operating mode, both stored in application settings.
  * Form1_Load maps the saved level and mode onto the controls, and btnSave_Click writes them back
  * before calling AppServer.ChangeSetting. A level of 3 or more shows as a checked log box. The
- * mode group and the level box are shown, and a typed level is used, only in admin mode.
+ * mode group is shown, and a typed level is used, only in admin mode; the level box follows
+ * the mode buttons as they are switched. A typed level must be a whole number from 3 to 9,
+ * otherwise saving is refused and nothing is written to the settings.
  */
 namespace QuavoNor {
     using System;
@@ -12,9 +14,21 @@
 
     public partial class SettingForm : Form {
         public List<string> log_ary = new List<string>();
+        // Lowest level a checked log box stands for, and the highest level an admin may type.
+        private const int CheckedMinLevel = 3;
+        private const int MaxLevel = 9;
+
         public SettingForm() {
             InitializeComponent();
             Icon = AppServer.frm.mIcon;
+            // Radio buttons in one group raise CheckedChanged on both the button being checked
+            // and the one being cleared, so handling the admin button covers every switch.
+            rbMode_admin.CheckedChanged += OnModeButtonChanged;
+            if (comboBox_level.Items.Count == 0) {
+                for (int i = CheckedMinLevel; i <= MaxLevel; i++) {
+                    comboBox_level.Items.Add(i.ToString());
+                }
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e) {
@@ -31,18 +45,15 @@
                 case "admin":
                     rbMode_admin.Checked = true;
                     GroupBox1.Visible = true;
-
-                    label_level.Visible = true;
-                    comboBox_level.Visible = true;
                     break;
                 default:
                     rbMode_user.Checked = true;
                     GroupBox1.Visible = false;
-
-                    label_level.Visible = false;
-                    comboBox_level.Visible = false;
                     break;
             }
+            // Checking a button that is already checked raises no CheckedChanged, so the level
+            // box is brought in line with the mode here as well.
+            UpdateLevelVisibility();
             // Set last because checking the box fires checkBox1_CheckedChanged, which writes 3
             // into the level box; with a saved level of 5 the box first shows 3, then this line
             // restores 5.
@@ -69,11 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the level label and box only while the admin mode button is checked.
+        /// </summary>
+        private void UpdateLevelVisibility() {
+            bool admin = rbMode_admin.Checked;
+            label_level.Visible = admin;
+            comboBox_level.Visible = admin;
+        }
+
+        private void OnModeButtonChanged(object sender, EventArgs e) {
+            UpdateLevelVisibility();
+        }
+
+        /// <summary>
+        /// Reads the typed level; true only for a whole number from CheckedMinLevel to MaxLevel.
+        /// </summary>
+        private bool TryReadTypedLevel(out int level) {
+            return int.TryParse(comboBox_level.Text, out level)
+                && level >= CheckedMinLevel && level <= MaxLevel;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            // Check the typed level before anything is written, so a rejected value leaves the
+            // saved mode and level as they were and the form open for correction.
+            int typedLevel = CheckedMinLevel;
+            bool useTypedLevel = rbMode_admin.Checked && checkBox1.Checked;
+            if (useTypedLevel && !TryReadTypedLevel(out typedLevel)) {
+                MessageBox.Show("ログレベルは" + CheckedMinLevel + "から" + MaxLevel + "の数字で入力してください。");
+                comboBox_level.Focus();
+                comboBox_level.SelectAll();
+                return;
+            }
+
             // GroupBox1 holds only the two radio buttons, so the cast in the loop holds; the loop
             // stops at the first checked one.
             foreach (RadioButton r in GroupBox1.Controls) {
@@ -91,13 +134,9 @@
             }
 
             if (checkBox1.Checked) {
-                Properties.Settings.Default.level = 3;
-                // Text typed into the combo box that is not a number keeps level 3; the value is not
-                // limited to 1–9.
-                int typedLevel;
-                if(rbMode_admin.Checked && int.TryParse(comboBox_level.Text, out typedLevel)) {
-                    Properties.Settings.Default.level = typedLevel;
-                }
+                // In admin mode the level is the one validated above; otherwise a checked box
+                // stands for the lowest checked level.
+                Properties.Settings.Default.level = useTypedLevel ? typedLevel : CheckedMinLevel;
                 AppServer.ChangeSetting();
             } else {
                 Properties.Settings.Default.level = 1;
